The ball script for challenge nine switches its win effects and camera objects one field at a time. The win handling has twenty-four nearly identical particle activation lines plus three collider lines, and the camstop handling has nine more. This makes the win and camstop logic hard to read, and it is easy to miss an object when one is added or renamed. The same objects should be switched as groups, with the same effect and order as today. Every inspector field must keep its name so existing scene references still work.

In Update, two blocks do almost nothing but flip objects on or off. The camstop block writes the camwinn preference, then turns camstopOne, camstopTwo and camstopThree off and cameracollidrOne through cameracollidrSix on. The win block sets the checkplayerwinonce latch, turns wincollideOne to wincollideThree off, plays the tada sound, stores challengePassNine and then turns on twenty-four particle objects, each with its own SetActive(true) line. That makes about forty statements that differ only in the field they name. The particle list has no pattern a reader can check at a glance: particleWinnine, particleWineleven and particleWinfiftjheeen sit next to particleWinOne and particleWintwentyfive. Nothing shows whether a seventeenth particle is simply absent or was dropped by accident. The sequence goes from particleWinsixteen straight to particleWineightenn.

The problem is not that there are many fields. They are public, assigned in the inspector, and the scene probably references each one by its serialized name, so they must stay exactly as they are. The problem is that the fields are only ever used as groups, yet the code treats each one separately. My goal is to name those groups once and switch each group with one call.

I build four private arrays in Start: the three win colliders, the six camera colliders, the three camstop objects and the twenty-four win particles. Each array lists its members in the same order as the current SetActive lines. Start is the right place because inspector assignments are already in place by then, and Start always runs before the first Update. OnTriggerEnter may fire before Start, but it only sets the triger, trigerForWin and camstop flags and never touches the objects, so no group is read before it exists. The arrays are private and not serialized, so the component's inspector layout does not change.

The switching itself goes into a small private static helper that takes a group and a bool and calls SetActive on each element in array order. I prefer a helper with an explicit array argument over a params signature. The params form would tempt me to list the objects inline at each call site, and that just moves the duplication instead of removing it. With named groups, the camstop block shrinks to a call that turns camstopObjects off and another that turns cameraColliders on. The win block shrinks to one call for winColliders, the unchanged sound and preference lines, and one call for winParticles.

I considered a single serialized array to replace the twenty-four particle fields. The code hints at this, since the fields are clearly one collection. But that would drop the existing inspector references in the scene and change the component's public surface. The task explicitly keeps those names. I also considered finding the particles by tag or name at runtime, but that adds a lookup that depends on scene data the script does not control today. Building arrays from the existing fields keeps every reference the scene already has.

Order matters in two places, and I keep it. In the camstop block the three camstop objects are still turned off before the six camera colliders are turned on. In the win block the colliders are still disabled first, then the sound plays, then challengePassNine is written, then the particles appear. checkplayerwinonce is still set before any of this, and trigerForWin is still cleared last. The latch comment above that block stays accurate, and so does the comment saying that camstop, once set, swaps the camera objects on every later frame.

Take one example: the ball touches a camstop trigger. Today the next Update sets camwinn to 1, calls SetActive(false) on camstopOne, camstopTwo and camstopThree, then SetActive(true) on cameracollidrOne through cameracollidrSix. This repeats every frame because camstop is never cleared. With the grouped version, the same frame sets camwinn to 1, then SetGroupActive(camstopObjects, false) and SetGroupActive(cameraColliders, true) make exactly the same nine calls in the same order. The same repetition happens on later frames.

A second example: the ball enters a winner trigger. Today checkplayerwinonce becomes true, the three win colliders go inactive, tadaFOrWIn plays, challengePassNine becomes 1 and all twenty-four particles activate, from particleWinOne to particleWintwentyfive. In the new version, winParticles lists those twenty-four fields in the same sequence, so the activations happen in that same order. timer2 then starts counting in both versions. The scene change to challenges at three seconds is untouched.

Unassigned fields need a check. Today, if an inspector slot such as particleWinTen is empty, the SetActive call on it throws. Unity raises its unassigned-reference error at that line, after the earlier particles have already switched on. In the helper, the loop reaches the same element in the same position and calls SetActive on the same missing reference, so the failure happens at the same point with the same objects already active. There is one small difference: the error comes from inside the helper rather than from Update directly. That only affects the stack trace, not behaviour. I do not add null checks, because silently skipping a missing object would hide a broken scene setup that the current code exposes.

The arrays copy the references once, in Start. If code elsewhere reassigned one of these public fields after Start, the array would still hold the old object. Nothing in this script reassigns them. Inspector fields like these are probably set once in the scene and never changed at runtime, so that risk looks theoretical. I mention it in the comment on the new fields so nobody later assumes the arrays follow field changes.

The doc comment on Start currently says it saves the start position, scale and constraints that respawn restores. Start now also builds the groups, so I extend the comment. The ordering remark about running before any player-out change stays true and stays in place. The new fields get a short summary explaining that they group the inspector objects above them.

I leave the player-out and respawn handling alone. Those blocks also toggle objects, effectobjecta and playerOutPanel, but each toggle is a single object mixed in with speed, scale, constraint and audio changes. A group helper gives no benefit there. Folding them in would blur the one purpose of this change. The repeated GetComponent calls for the AudioSource are a separate concern, and I do not touch them either.

Nothing outside the class changes. The test suite refers to this class by its name alongside the other challenge scripts, probably to load or inspect the components. The class name, every public field and changeLevel keep their signatures, so those references still resolve. The new members are private, and the helper is static, so it cannot depend on instance state by accident.

A test should pin down that, after a winner contact is simulated and Update runs once, all twenty-four particle fields are active and the three win colliders are inactive. A test should also check that, after a camstop contact, the three camstop objects are inactive and all six camera colliders are active while camwinn reads 1. If a test counts elements, it should build the expected set from the public fields themselves. That way a missing entry in one of the new arrays shows up as a failure instead of passing unnoticed.

@@ -89,6 +89,15 @@
     public GameObject particleWintwentythree;
     public GameObject particleWintwentyfour;
     public GameObject particleWintwentyfive;
+
+    /// <summary>
+    /// The inspector objects above, grouped in Start in the order they are switched. The arrays
+    /// copy the references once, so later changes to the fields are not seen by them.
+    /// </summary>
+    private GameObject[] winColliders;
+    private GameObject[] cameraColliders;
+    private GameObject[] camstopObjects;
+    private GameObject[] winParticles;
     private bool camstop;
 
     /// <summary>
@@ -103,7 +112,8 @@
 
     /// <summary>
     /// Saves the start position, scale and constraints that the respawn block restores, so it must
-    /// run before any player-out change.
+    /// run before any player-out change. Also groups the win and camera objects that Update
+    /// switches together.
     /// </summary>
     private void Start()
     {
@@ -113,6 +123,45 @@
         originalConstraints = rb.constraints;
         effectobjecta.SetActive(false);
         playerTransforms = GameObject.FindGameObjectWithTag("Player").transform;
+
+        winColliders = new GameObject[] { wincollideOne, wincollideTwo, wincollideThree };
+        cameraColliders = new GameObject[]
+        {
+            cameracollidrOne,
+            cameracollidrTwo,
+            cameracollidrThree,
+            cameracollidrFour,
+            cameracollidrFive,
+            cameracollidrSix
+        };
+        camstopObjects = new GameObject[] { camstopOne, camstopTwo, camstopThree };
+        winParticles = new GameObject[]
+        {
+            particleWinOne,
+            particleWinTwo,
+            particleWinThree,
+            particleWinFour,
+            particleWinFive,
+            particleWinSix,
+            particleWinSeven,
+            particleWinEight,
+            particleWinnine,
+            particleWinTen,
+            particleWineleven,
+            particleWintwelve,
+            particleWinthirteen,
+            particleWinfourteen,
+            particleWinfiftjheeen,
+            particleWinsixteen,
+            particleWineightenn,
+            particleWinninetenn,
+            particleWintwnety,
+            particleWintwentyOne,
+            particleWintwentytwo,
+            particleWintwentythree,
+            particleWintwentyfour,
+            particleWintwentyfive
+        };
     }
     
 
@@ -135,17 +184,8 @@
         if (camstop == true)
         {
             PlayerPrefs.SetInt("camwinn", 1);
-            camstopOne.SetActive(false);
-            camstopTwo.SetActive(false);
-            camstopThree.SetActive(false);
-
-            cameracollidrOne.SetActive(true);
-            cameracollidrTwo.SetActive(true);
-            cameracollidrThree.SetActive(true);
-            cameracollidrFour.SetActive(true);
-            cameracollidrFive.SetActive(true);
-            cameracollidrSix.SetActive(true);
-
+            SetGroupActive(camstopObjects, false);
+            SetGroupActive(cameraColliders, true);
         }
 
         // Runs in the first Update after a winner contact; setting the latch first and clearing
@@ -155,37 +195,10 @@
             if (trigerForWin == true)
             {
                 checkplayerwinonce = true;
-                wincollideOne.SetActive(false);
-                wincollideTwo.SetActive(false);
-                wincollideThree.SetActive(false);
+                SetGroupActive(winColliders, false);
                 FindObjectOfType<AudioManager>().Play("tadaFOrWIn");
                 PlayerPrefs.SetInt("challengePassNine", 1);
-
-                particleWinOne.SetActive(true);
-                particleWinTwo.SetActive(true);
-                particleWinThree.SetActive(true);
-                particleWinFour.SetActive(true);
-                particleWinFive.SetActive(true);
-                particleWinSix.SetActive(true);
-                particleWinSeven.SetActive(true);
-                particleWinEight.SetActive(true);
-                particleWinnine.SetActive(true);
-                particleWinTen.SetActive(true);
-                particleWineleven.SetActive(true);
-                particleWintwelve.SetActive(true);
-                particleWinthirteen.SetActive(true);
-                particleWinfourteen.SetActive(true);
-                particleWinfiftjheeen.SetActive(true);
-                particleWinsixteen.SetActive(true);
-                particleWineightenn.SetActive(true);
-                particleWinninetenn.SetActive(true);
-                particleWintwnety.SetActive(true);
-                particleWintwentyOne.SetActive(true);
-                particleWintwentytwo.SetActive(true);
-                particleWintwentythree.SetActive(true);
-                particleWintwentyfour.SetActive(true);
-                particleWintwentyfive.SetActive(true);
-
+                SetGroupActive(winParticles, true);
 
                 trigerForWin = false;
             }
@@ -311,6 +324,18 @@
     }
 
     /// <summary>
+    /// Switches every object in the group to the given state, in array order. A missing object
+    /// fails at its own position, after the earlier ones have switched.
+    /// </summary>
+    private static void SetGroupActive(GameObject[] group, bool active)
+    {
+        foreach (GameObject item in group)
+        {
+            item.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// Puts playerOutRew back to 0 when this object is destroyed, for example on a scene load, so
     /// the 1 set on player out does not stay stored.
     /// </summary>
